Downloading a file writes straight to its final path. If the connection drops or the app is closed partway, the good copy that was there is already lost, and a truncated file may stand in its place looking like a finished one. We want a download to show up under its path only once it is complete, and a failed one to leave the existing file as it was and still report its error. Counting the files in a folder should also leave out downloads that are not finished, so that the number reflects usable files only.

The weak point is the single call in downloadFileFromWeb. It hands WebClient.DownloadFile the caller's own filePath, so the destination is opened for writing while the data is still arriving. Opening it that way empties whatever was stored there, which means the old content is gone before anyone knows whether the new content will arrive in full.

The catch block does nothing about this. It rethrows the exception, so the caller learns that something failed, but by then the previous file cannot be recovered. Depending on how the runtime cleans up, the path holds either nothing or a fragment. If the process is killed during the transfer the catch block never runs at all, and a fragment is the likely result. The next start of the app then finds a file with the right name and the wrong content.

This matters because of what the program keeps. Its constants put the image folder, a second image folder ending in _bk and a row of JSON and text files under ApplicationDocumentsPath. Some of those are probably download targets, though I still have to check which callers pass them. For content that an app reads at startup, a stale but complete file is far better than a broken one.

The remedy I settle on is to write the download under a different name in the same folder and give it the real name only at the end. The temporary name is the target path plus a fixed ending, ".partdownload". Staying in the same folder keeps both names on one volume, so the last step is a rename and not another copy that could itself stop halfway. The system temp folder would not give me that.

Another route is to copy the existing file aside first and restore it on failure. I reject it because the restore depends on our code still running, and a killed process is precisely the case where it does not. Downloading everything into memory and writing it at the end also shortens the risky period, but it holds whole files in memory and still truncates the target while writing. Neither beats a finished file that only needs renaming.

For the final step I distinguish two cases. When the target exists, File.Replace swaps the new file in and I pass null because no backup is wanted. When it does not exist, File.Move is enough, since File.Replace needs a destination. Deleting the old file first and then always moving would be shorter, but it opens a moment in which neither version is under the target path. File.Replace leans on the platform, so I want it exercised on every system the app ships for.

Errors need some care, because callers may already catch a particular type. WebClient wraps a local write failure in a WebException, and today an unwritable target surfaces that way. With the extra step, a failure to rename would come out as a bare IOException or UnauthorizedAccessException, so I wrap it in a WebException with the cause inside. The message text is new, the type is not. I also rethrow with a plain throw, which keeps the stack trace; now that two different steps can fail, the trace tells which one did.

A missing path is a small trap. Appending an ending to a null string in C# gives just the ending, so a null filePath would quietly become a download to ".partdownload" in the working directory. I therefore pass a null or empty path on unchanged, and DownloadFile rejects it itself, as it does now. A null url also still reaches DownloadFile and fails there.

Cleanup after a failure has to be modest. The partial file is removed if it exists, and a problem while removing it is ignored, because the download error is the one the caller needs to see. If the process dies before cleanup, the fragment stays behind, but under the temporary name, and the next attempt for the same target overwrites it. That is why I prefer a fixed ending to a random one, which would pile up leftovers.

The fixed ending has a price: two simultaneous downloads to one target share the same partial file. They already contend for the target itself today, so this is no new kind of use, but the loser's cleanup could remove the winner's partial file on a system that allows deleting open files. I accept that, since fetching the same file twice at once is probably rare, and the existing target survives even then.

The temporary name has a consequence in getNrOfFiles. It returns files.Length for everything under the path, subdirectories included, so partial files would be counted as if they were content. I count only names that do not end in the partial ending, compared ordinally. A missing or unreadable folder still gives 0 through the existing catch. The number does change while a download runs: a half-written file counts today and will not count any more, which is the more honest answer.

Take a target of /data/Images/logo.png that already holds a good picture, with the connection failing halfway. At present the picture is overwritten from the first moment and is lost when the exception arrives. With the new behaviour the bytes go to /data/Images/logo.png.partdownload, that file is deleted on failure, and logo.png is unchanged. For counting, take a folder with a finished a.png while b.png is still arriving and is new there: today the result is 2, afterwards it is 1 until b.png is complete, and then 2.

Tests should pin down the outcomes rather than the temporary name. A successful download creates a new file and also replaces an existing one, with no extra file left in the folder. A failing download over an existing file throws, leaves its bytes identical and leaves no extra file. A target that is really a directory should raise a WebException. A null path should still raise an ArgumentNullException and create nothing. For the count, a folder holding one ordinary file and one unfinished download should give 1.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// Ending of the file that a download is written to until it is complete.
+        /// </summary>
+        private const string PARTIAL_DOWNLOAD_SUFFIX = ".partdownload";
+
         public static string ApplicationDocumentsPath
         {
             get
@@ -47,7 +52,8 @@
         }
 
         /// <summary>
-        /// Function that says how many files are in a given path
+        /// Function that says how many files are in a given path.
+        /// Downloads that are not complete yet are left out.
         /// </summary>
         /// <param name="path">The path</param>
         /// <returns>Number of files in the given path</returns>
@@ -58,7 +64,16 @@
                 // Counts files in all subdirectories too, not just the top level; a missing or
                 // unreadable path gives 0.
                 var files = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
-                return files.Length;
+                int count = 0;
+                foreach (string file in files)
+                {
+                    // An unfinished download is not a usable file yet, so it does not count.
+                    if (!file.EndsWith(PARTIAL_DOWNLOAD_SUFFIX, StringComparison.Ordinal))
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
             catch
             {
@@ -67,23 +82,85 @@
         }
 
         /// <summary>
-        /// Download a file from the web
-        /// </summary>
-        /// <value>The filePath</value>
+        /// Download a file from the web. The file appears under its path only once it is complete;
+        /// when the download fails, a file that was already there is kept as it was.
+        /// </summary>
+        /// <param name="url">The address to download from</param>
+        /// <param name="filePath">The file to create or replace</param>
         public static void downloadFileFromWeb(string url, string filePath)
         {
+            string partialPath = getPartialDownloadPath(filePath);
             try
             {
                 // The download blocks the calling thread until the file is written.
                 using (var client = new WebClient())
                 {
-                    client.DownloadFile(url, filePath);
+                    client.DownloadFile(url, partialPath);
+                }
+                // Only a complete download gets here; the old file is untouched until now.
+                moveIntoPlace(partialPath, filePath);
+            }
+            catch (Exception)
+            {
+                deletePartialDownload(partialPath);
+                // never swallow errors
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Path that a download is written to until it is complete. It lies in the folder of the
+        /// target, so that putting it in place is a rename and not a copy.
+        /// </summary>
+        private static string getPartialDownloadPath(string filePath)
+        {
+            // A missing path is passed on unchanged, so that the download itself rejects it.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return filePath;
+            }
+            return filePath + PARTIAL_DOWNLOAD_SUFFIX;
+        }
+
+        /// <summary>
+        /// Puts a complete download under its final path, replacing a file that is already there.
+        /// </summary>
+        private static void moveIntoPlace(string partialPath, string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    // No backup of the old file is kept.
+                    File.Replace(partialPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, filePath);
                 }
             }
             catch (Exception ex)
             {
-                // never swallow errors
-                throw ex;
+                // WebClient also reports a file it cannot write as a WebException.
+                throw new WebException("The downloaded file could not be put in place.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind.
+        /// </summary>
+        private static void deletePartialDownload(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch
+            {
+                // The download error is the one to report; the next attempt overwrites a leftover.
             }
         }
 
